The end-of-game panel checks rest on single examples. The score rule is checked on only one slow win through the Win helper. The key icons are counted inline in one test and nowhere else. The loss test runs two wins but never checks what either of them showed. The next button is checked only on the last level, where it must be hidden.

I want these to become small tables. Each row should check the shown score, the lit key icons and the saved best and key count, for several key counts and times. The next button, and the unlocking of the following level, should be checked on early and middle levels as well as on the last.

The helpers at the top of the test class read the end panel. EndPanel finds a child by name, Score returns the text of ScoreText, and Win collects a number of keys, calls OnFinishLevel with the keys, the seconds and true, then lets five seconds of frames pass so the score can finish counting. Four of the tests are built from these three. The one check on the key icons does not go through a helper. The first test counts, inline, the three Key icons whose sprite equals the panel's unlockedKey. Because that expression lives only there, no other test ever asks how many icons are lit.

The comment in the first test says every score asserted fits 1000, plus 1000 per key, minus one per elapsed second. It gives three examples: 2999, 3990 and 1800. Only the 1800 case has a test of its own, ScoreLosesAPointASecondPastTheTimeBonus, and that test checks only the label. The 3990 case and the 1500 case appear only inside the loss test, as setup. That test runs Win(3, 10) and Win(1, 500) and moves on without looking at either panel. Its comment states the scores, but only the saved best of 3990 is later asserted. If the panel showed the wrong score on either win, or kept icons lit from the three-key win when the one-key win followed, nothing would fail.

The next button has the same gap. LastLevelHasNoNextButton plays level 10, wins with no keys, and asserts the button is hidden. The only positive case is in the first test, which reaches the top of level 1 with two keys. No test shows the button on a level between the first and the last. The unlocking of the next level is also checked only after that one two-key win on level 1.

I want to add cases, not change behaviour. The first step is a helper next to Score, UnlockedKeys, which returns the count the first test computes inline. I use exactly the same expression: Enumerable.Range(1, 3), EndPanel("Key" + i), the Image sprite, and a comparison with endGamePanel.unlockedKey. The first test then calls the helper and still asserts 2. Its comment loses the "counts the key icons" sentence, which moves onto the helper's summary, and keeps the reason the answer is two. The header comment names the helpers that drive the panel, so it gains UnlockedKeys to stay accurate.

I turn ScoreLosesAPointASecondPastTheTimeBonus into a Theory over keys, seconds and expected score, and keep its name. The rows are (2, 1200, 1800), which is the old case unchanged, plus (3, 10, 3990) and (1, 500, 1500). All three numbers are ones the file already claims. I add no row whose value I would have to guess. That matters because the test name talks about a time bonus, and I cannot be sure the rule stays linear for very short or very long times outside the points already asserted.

Each row now also checks that UnlockedKeys equals keys. It reads LoadLevels()[0] and checks that keyCount equals keys and maxScore equals the score. This is safe because Play.Level wipes PlayerPrefs first, so the saved values can only come from this one win. Under the old lines, Win(2, 1200) was checked only as "1800" on the label. Under the new lines the same row also needs two lit icons, keyCount 2 and maxScore 1800. The row Win(3, 10) needs "3990", three icons, keyCount 3 and maxScore 3990.

The loss test gets direct checks after each of its wins. After Win(3, 10) it asserts "3990" and three lit icons. After Win(1, 500) it asserts "1500" and one lit icon. The second check is the useful one: _RestartGame runs between the two wins, and if the panel kept the old sprites on Key2 and Key3, the count would read 3 rather than 1. The later part of that test does not change. It still counts lives after both wins, then dies with one key and expects "You fell!", "0", one life fewer, FailCount 1, and a saved keyCount of 3 and maxScore of 3990. The new checks sit before the lives are counted, and they only read the panel, so the lives arithmetic is unaffected.

LastLevelHasNoNextButton becomes a Theory over the level number and whether a next button is expected. I rename it NextButtonShowsOnEveryLevelButTheLast, because the old name would be false for the rows where the button is shown. Nothing outside the test runner refers to a test method, so the rename breaks no caller. The rows are 1, 2 and 9 with true, and 10 with false. Level 10 keeps the old assertion exactly: Win(0, 60) on level 10 must leave NextButton inactive. Level 2 is known to exist, because the first test loads it through _OnNextLevel. Level 9 lies between 2 and 10, which Play.Level already reaches.

For the rows that expect a next button, the test also reads LoadLevels()[number] and asserts it is not locked. LoadLevels is indexed from 0 and the first test reads level 1 at index 0, so index number is the level after the one just won. For level 1 that is index 1, the same entry the first test checks. I keep the lookup inside the hasNext branch because level 10 has no following entry, and indexing past the end would throw instead of testing anything.

There is one edge I accept on purpose. These rows win with zero keys, while the first test's unlock check followed a two-key win. If unlocking depended on collecting keys, the level 2 and level 9 rows would expose that. I would rather have the test say so than assume it. The Win helper itself does not change. It still collects the keys and passes true, so every existing caller gets exactly what it got before.

In summary, these tests now pin down the shown score, the lit key icons and the saved best and key count for three known combinations of keys and time. The panel must not carry lit icons over between wins. The next button must show on levels 1, 2 and 9 and unlock the level after, and it must stay hidden on level 10. No existing assertion is dropped or loosened. The 1800 and level 10 checks survive as rows, and the inline icon count survives as a helper call with the same expected value.

@@ -3,8 +3,8 @@
  * results: winning and counting the score, losing a life, pausing, the HUD, the tutorial, the
  * lives dialog, life respawn and the modal window. Each level test starts with Play.Level, which
  * wipes PlayerPrefs and reloads the lives, so saved progress from one test does not carry into the
- * next. EndPanel, Score and Win read and drive the end-of-game panel that most of these tests
- * inspect.
+ * next. EndPanel, Score, UnlockedKeys and Win read and drive the end-of-game panel that most of
+ * these tests inspect.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
         return EndPanel("ScoreText").GetComponent<Text>().text;
     }
 
+    /// <summary>Counts the key icons, out of three, that show the unlocked sprite.</summary>
+    private static int UnlockedKeys()
+    {
+        return Enumerable.Range(1, 3).Count(i => EndPanel("Key" + i).GetComponent<Image>().sprite == Play.manager.endGamePanel.unlockedKey);
+    }
+
     /// <summary>Wins with that many keys after that many seconds, and lets the score count up.</summary>
     private static void Win(int keys, int seconds)
     {
@@ -54,9 +60,8 @@
         Play.Frames(5);
 
         Assert.Equal("You made it!", Play.Title());
-        // Counts the key icons, out of three, that show the unlocked sprite; two keys were
-        // collected, so two should.
-        Assert.Equal(2, Enumerable.Range(1, 3).Count(i => EndPanel("Key" + i).GetComponent<Image>().sprite == Play.manager.endGamePanel.unlockedKey));
+        // Two keys were collected, so two key icons should show the unlocked sprite.
+        Assert.Equal(2, UnlockedKeys());
         // The scores asserted across these tests fit 1000 plus 1000 per key, minus one per elapsed
         // second: 2 keys after about 1 s give 2999, 3 keys in 10 s give 3990, and 2 keys in 1200 s
         // give 1800.
@@ -93,8 +98,13 @@
         // The first win scores 3990 with 3 keys; the second scores 1500 with 1 key in 500 s and
         // must not replace the saved best.
         Win(3, 10);
+        Assert.Equal("3990", Score());
+        Assert.Equal(3, UnlockedKeys());
         Play.manager._RestartGame();
         Win(1, 500);
+        // The panel must not keep the icons lit by the earlier three-key win.
+        Assert.Equal("1500", Score());
+        Assert.Equal(1, UnlockedKeys());
         // Lives are counted after both wins, so the check below measures the loss alone.
         var lives = CreditsManager.instance.GetCredits();
         Play.manager._RestartGame();
@@ -120,20 +130,37 @@
         Assert.Equal(Play.Find<GroundScript>().transform.position.y - Scenes.FLOOR_HEIGHT / 2, Play.character.transform.position.y, 3);
     }
 
-    [Fact]
-    public void ScoreLosesAPointASecondPastTheTimeBonus()
-    {
-        Play.Level(1);
-        Win(2, 1200);
-        Assert.Equal("1800", Score());
-    }
-
-    [Fact]
-    public void LastLevelHasNoNextButton()
-    {
-        Play.Level(10);
+    [Theory]
+    [InlineData(2, 1200, 1800)]
+    [InlineData(3, 10, 3990)]
+    [InlineData(1, 500, 1500)]
+    public void ScoreLosesAPointASecondPastTheTimeBonus(int keys, int seconds, int score)
+    {
+        Play.Level(1);
+        Win(keys, seconds);
+        Assert.Equal(score.ToString(), Score());
+        Assert.Equal(keys, UnlockedKeys());
+        // Play.Level wiped the saved progress, so the saved best and key count come from this win
+        // alone.
+        var level = LevelsPanelManagerScript.LoadLevels()[0];
+        Assert.Equal(keys, level.keyCount);
+        Assert.Equal(score, level.maxScore);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    public void NextButtonShowsOnEveryLevelButTheLast(int number, bool hasNext)
+    {
+        Play.Level(number);
         Win(0, 60);
-        Assert.False(EndPanel("NextButton").gameObject.activeSelf);
+        Assert.Equal(hasNext, EndPanel("NextButton").gameObject.activeSelf);
+        // The saved levels are indexed from 0, so the entry at the level's own number is the one
+        // after it; the last level has no such entry.
+        if (hasNext)
+            Assert.False(LevelsPanelManagerScript.LoadLevels()[number].isLocked);
     }
 
     [Fact]
